If any step of the still presentation throws, the flow dies halfway. Buttons stay off, the running flag never clears, and screens waiting for the flow hang. A missing back key alone is enough to cause this. A failed presentation should log which still it was, give the buttons back, clear the still and fade, and end as finished. A missing back key should not stop a presentation.

LoadFlow switches the buttons off at its start, sets their state to Normal after the fade-in, and only puts the captured values back in its very last lines, together with SetState(new IdlingState()) and the on_ended_ callback. Everything between runs as one coroutine, so an exception in any step ends it and none of that closing work happens. The consequence is larger than one missing picture: the mail, reward and album code loops on is_running after calling RunFlow, so it would wait forever. The log would hold a bare exception that does not say which still was being shown.

The opening lines contain such a failure themselves. The capture of origin_backckey_activity allows for back_key being null, yet the next use writes back_key.enabled without asking. With no back key the captured value is false, the write throws a NullReferenceException, and the flow is stuck before the still is touched. With null checks on both writes, the same input passes the first write, the presentation goes ahead, and the restore at the end skips the key.

For the general case I want the closing work in one place that both outcomes reach. C# does not allow a yield inside a try block that has a catch, so I can't just wrap the existing body. Instead LoadFlow keeps the capture and the restore, the middle becomes its own iterator, and LoadFlow advances it with MoveNext inside a try and yields its Current outside. A try/finally would be shorter, but it could not log the still id without also tracking success, and an exception from the clean-up could hide the first one. On the normal path the same values are yielded, and the restore runs in the same step in which the sequence finishes, in the order it has today.

Take still id 101 and a setter on the still that throws as the sequence begins. Today button_system.state stays Off and on_ended_ is never called. With the new lines the log reads "Still - adv flow failed, still_id : 101" followed by the exception, the button state returns to its captured value, the state is idle again and the callback runs. Only then do the fade-in, SetBlackBack(false) and Release happen. I put them last on purpose: if the still itself is broken they may throw too, and by then nobody is left waiting. The header comment says the callback comes last, so it needs a correction for this case.

If the failure comes when the screen is already clear, the extra fade-in probably shows as a short flash, which I accept over a screen left covered. Two things still have to be checked: that the state base copes with a switch to idle from within OnEnter, should the first step throw at once, and what an adventure that was already loading does when the next flow starts. A test should pin down that a throwing step clears is_running, restores the buttons and lets a second RunFlow through, that a null back_key completes normally, and that a clean run calls the callback exactly once.

@@ -4,7 +4,8 @@
  * coroutine fades out, loads the still and, if one is listed, an adventure script, fades back in,
  * waits for taps, plays the loaded adventure, then removes the still and returns to IdlingState.
  * is_running is set by RunFlow and cleared through the OnFlowEnded callback the state invokes
- * last. The public fields at the bottom let the flow be triggered from the inspector through
+ * last, or just before it clears the still away if a step throws. The public fields at the
+ * bottom let the flow be triggered from the inspector through
  * Update.
  */
 using UnityEngine;
@@ -200,9 +201,50 @@
             bool origin_backckey_activity = button_system.back_key != null && button_system.back_key.enabled;
 
             ButtonState origin_button_state = button_system.state;
-            button_system.back_key.enabled = false;
+            if (button_system.back_key != null) { button_system.back_key.enabled = false; }
             button_system.state = ButtonState.Off;
 
+            // Advanced by hand, because a yield is not allowed inside a try that has a catch.
+            IEnumerator sequence = PlaySequence();
+            bool failed = false;
+
+            while (true)
+            {
+                try
+                {
+                    if (!sequence.MoveNext()) { break; }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Still - adv flow failed, still_id : " + still_id_);
+                    Debug.LogException(e);
+                    failed = true;
+                    break;
+                }
+
+                yield return sequence.Current;
+            }
+
+            button_system.state = origin_button_state;
+            if (button_system.back_key != null) { button_system.back_key.enabled = origin_backckey_activity; }
+
+            // Returning to IdlingState before the callback means is_running clears only when a new
+            // RunFlow would already be accepted.
+            SetState(new IdlingState());
+
+            if (on_ended_ != null) { on_ended_(); }
+
+            // Done last, so a still that is itself broken cannot keep the flow from ending.
+            if (failed)
+            {
+                game_system.fade.fade_in(fade_color_, 0);
+                still_ctrl_.SetBlackBack(false);
+                still_ctrl_.Release();
+            }
+        }
+
+        IEnumerator PlaySequence()
+        {
             still_ctrl_.get_graphic_font_color = Color.clear;
             bool still_loaded = false;
 
@@ -344,18 +386,6 @@
                 {
                     yield return null;
                 }
-            }
-
-            button_system.state = origin_button_state;
-            button_system.back_key.enabled = origin_backckey_activity;
-
-            // Returning to IdlingState before the callback means is_running clears only when a new
-            // RunFlow would already be accepted.
-            SetState(new IdlingState());
-
-            if (on_ended_ != null)
-            {
-                on_ended_();
             }
         }
 
